The lookup-update tests cover only the first download and a failure from a clean start. Several cases are never checked. Running an update a second time could pile up duplicate rows. A failure after an earlier success could wipe the stored lookups or the update time. A failed update might not be retryable once its cause is gone. A successful update might not silence the stale-lookup prompt. The progress stream is only checked at its last value. The Qualifications remove-and-restore steps are also written out inline. Cover these cases so regressions in the update flow show up.

The test class drives the lookup update in three ways. It calls the host's UpdateLookupsAsync, it taps "Update Now" on the Update Data page, and it taps "Update" on the System page. It then checks rows in the local database, the "LastUpdateTime" preference, alerts, and the progress reported by SystemPageViewModel. Every success test starts from a fresh app and updates exactly once. So nothing shows what a second update does to tables that already hold rows. A refresh that appends instead of replacing would pass every current assertion: four ServiceUser rows after one run would simply become eight after two, and no test runs twice.

Failures have the same blind spot. FailedUpdate_ReportsItsReasonInTheStatus forces a 401 and then a 404. For the 404 it checks that progress returns to 0 and that no update time exists. That last check only proves a failure writes no time when none existed before. It does not say whether a failure after an earlier success keeps the older time, or overwrites it, or clears it. It also does not say whether the already-downloaded Qualifications rows survive. A user who updated yesterday and hits a server hiccup today should keep both the data and the honest "last updated" time. The stale prompt relies on that time, so losing it would nag the user needlessly.

Recovery is also unchecked. The 404 test waits until the Update command can execute again and then stops. Nothing taps it a second time to show that a later run, with the missing lookup back, completes and fills the table. A command that re-enables but keeps a broken state would go unnoticed.

The stale-prompt tests only vary the stored time by hand through Preferences.Default.Set. None shows that a real update is what makes the prompt go away. I want one test that declines the prompt on visit 3, runs UpdateLookupsAsync, and walks visits 4 to 6. Visit 6 is exactly where a stale app would prompt again, so the count must stay at 1. Today nothing distinguishes "the update writes a fresh time the prompt logic reads" from "the prompt logic ignores the update".

The progress check in the first test is thin. It records every UpdateProgress change but asserts only that the last one equals 1. A bar that jumped to 3, or went backwards mid-download, would pass. I sharpen it under the same lock that already guards the list. Every value must lie between 0 and 1, and the sequence must equal itself sorted ascending, which means it never decreases. Progress starts from a fresh view model and ends at 1, so a well-behaved update gives something like 0.25, 0.5, 0.75, 1, and that passes. A sequence like 0.5, 0.25, 1 fails the ordering check. A value like 1.5 fails the range check, even though the current last-value assertion would accept both.

Structurally, the remove-and-restore of the "Qualifications" lookup is written inline with a lock, a captured JsonArray and a finally. Three tests now need it: the existing failure test, the keep-the-old-time test and the retry test. Copying that block three times invites a copy that forgets to put the rows back, and the store is shared across tests. So I mirror the shape the file already uses for the server version. A static helper takes the lookup name and an action, removes the lookup under the store's lock, runs the action, and restores the rows in finally. That follows WithServerVersion, which the file already uses for shared config, and it keeps the restoration guarantee in one place.

Likewise, "go to the System page, tap Update, wait for the failure label, wait for the command to be executable again" recurs. I pull it into a helper that keeps the existing comment about the command only running again once the update has ended. In the existing test, the 404 assertion now runs after the wait for the command, not between the two waits. The label it reads is the same failure label, so the check loses nothing.

Parsing the stored time also recurs. The System page test parses "LastUpdateTime" with the invariant culture and RoundtripKind, and the rerun test needs the same. A small LastUpdate helper holds that parse, with the note that the value is stored as a round-trip UTC string. The System page test's comment said both "stored as round-trip UTC" and "shown as dd/MM/yyyy HH:mm". I split it: the helper carries the storage half, and the test keeps the display half. The test also gains an assertion that the parsed kind is DateTimeKind.Utc. Before, it only trusted that the value would convert with ToLocalTime. A time stored as a local string with no offset would parse with Local or Unspecified kind, and the displayed text could still match by accident.

For the rerun test I update once and keep the parsed time and the Qualifications row count. Then I update again. ServiceUser must still be 4, ReferrerOrg still 3, and Qualifications still equal to the first count. The second time must not be earlier than the first. I use "not earlier" rather than "later" because two updates can finish within the resolution of the stored string, or the same clock tick. Strictly later would make the test flaky without proving anything more.

For the keep-the-old-time test I update successfully and keep the raw preference string. Then I run a failing System page update inside the helper that removes Qualifications. I compare the raw strings rather than parsed times, so any rewrite of the value at all, even a reformat, is caught. Qualifications must still be non-empty. A failed download of that lookup must not have emptied the table it was meant to refresh.

The retry test fails once with the lookup removed. The helper restores it, the test taps "Update" again on the System page, and then waits. The update time must exist and UpdateProgress must equal 1, and the command must be executable again, so the download has fully ended before the database is read. Then Qualifications must be non-empty. I wait on the time and the progress together rather than on the time alone. The order in which the view model writes those two is not something the file pins down, and checking progress right after seeing the time could race.

The stale-prompt test keeps the existing rhythm: start-up is visit 1, assessments is 2, ROTLs is 3 and declines, and the count is 1. Then comes the update, then referrals 4, assessments 5, ROTLs 6. The Visit helper waits for the exact load count, which keeps the numbering honest. One thing still to check is that UpdateLookupsAsync does not itself land on a landing tab. If it did, the count would shift, and Visit would time out on "landing visit 4" with a clear message rather than pass wrongly. The existing System page test navigates to a landing tab explicitly after updating, which suggests the update leaves the app elsewhere.

No existing assertion is dropped or loosened. The 401 half of the failure test is untouched. The 404 half keeps its checks on the status text, the progress reset and the missing time, now wrapped by the helpers. The test names already in the file stay as they are, and the new tests follow the same Subject_Condition_Outcome naming. The new helpers use only members the file already calls: AppHost.Server.Lookups, Preferences.Default, app.GoToAsync, app.Button, app.Tap, app.Until and the Label finder.

@@ -39,7 +39,31 @@
         Assert.NotNull(Preferences.Default.Get<string>("LastUpdateTime", null));
         // Progress is a fraction that ends at 1.
         lock (progress) Assert.Equal(1, progress.Last());
+        // Progress stays within 0 to 1 and never moves backwards.
+        lock (progress)
+        {
+            Assert.All(progress, p => Assert.InRange(p, 0, 1));
+            Assert.Equal(progress.OrderBy(p => p), progress);
+        }
         Assert.False(app.Alerted("Update Available"));
+    }
+
+    [Fact]
+    public async Task Update_RunAgain_ReplacesEveryLookupAndMovesTheUpdateTimeOn()
+    {
+        var app = await AppHost.StartAsync();
+        await app.UpdateLookupsAsync();
+        var first = LastUpdate();
+        int qualifications = (await app.Db.GetAllAsync<Qualifications>()).Count;
+
+        await app.UpdateLookupsAsync();
+
+        // Each download replaces its lookup rather than adding to the rows already held.
+        Assert.Equal(4, (await app.Db.GetAllAsync<ServiceUser>()).Count);
+        Assert.Equal(3, (await app.Db.GetAllAsync<ReferrerOrg>()).Count);
+        Assert.Equal(qualifications, (await app.Db.GetAllAsync<Qualifications>()).Count);
+        // Two quick updates may share a timestamp, so the time only has to not go back.
+        Assert.True(LastUpdate() >= first);
     }
 
     [Fact]
@@ -84,24 +108,45 @@
         }
         finally { PublicClientApplication.CancelNextInteractiveSignIn = false; }
 
-        var store = AppHost.Server;
-        System.Text.Json.Nodes.JsonArray rows;
-        // Removing one lookup makes its download fail with 404; it is put back because the store
-        // is shared.
-        lock (store) { rows = store.Lookups["Qualifications"]; store.Lookups.Remove("Qualifications"); }
-        try
-        {
-            await app.GoToAsync("//system");
-            app.Tap("Update");
-            app.Until(() => Label(app, "Update failed: ") != null, "the System page's failure");
+        await WithoutLookup("Qualifications", async () =>
+        {
+            await FailSystemUpdate(app);
             Assert.Contains("404", Label(app, "Update failed: ").Text);
-            // The command can run again only once the update has ended.
-            app.Until(() => app.Button("Update").Command.CanExecute(null), "the update to end");
             // A failed update resets progress and records no update time.
             Assert.Equal(0, app.Get<SystemPageViewModel>().UpdateProgress);
             Assert.Null(Preferences.Default.Get<string>("LastUpdateTime", null));
-        }
-        finally { lock (store) store.Lookups["Qualifications"] = rows; }
+        });
+    }
+
+    [Fact]
+    public async Task FailedUpdate_KeepsTheLastSuccessfulUpdateAndItsLookups()
+    {
+        var app = await AppHost.StartAsync();
+        await app.UpdateLookupsAsync();
+        var saved = Preferences.Default.Get<string>("LastUpdateTime", null);
+
+        await WithoutLookup("Qualifications", () => FailSystemUpdate(app));
+
+        // Only a complete update records a time, so the earlier one stands untouched.
+        Assert.Equal(saved, Preferences.Default.Get<string>("LastUpdateTime", null));
+        // The lookup that failed to download keeps the rows it already had.
+        Assert.NotEmpty(await app.Db.GetAllAsync<Qualifications>());
+        Assert.Equal(4, (await app.Db.GetAllAsync<ServiceUser>()).Count);
+    }
+
+    [Fact]
+    public async Task FailedUpdate_SucceedsWhenRunAgainOnceTheCauseIsGone()
+    {
+        var app = await AppHost.StartAsync();
+        await WithoutLookup("Qualifications", () => FailSystemUpdate(app));
+
+        app.Tap("Update");
+        app.Until(() => Preferences.Default.Get<string>("LastUpdateTime", null) != null
+                        && app.Get<SystemPageViewModel>().UpdateProgress == 1, "the retried update");
+        app.Until(() => app.Button("Update").Command.CanExecute(null), "the retried update to end");
+
+        Assert.NotEmpty(await app.Db.GetAllAsync<Qualifications>());
+        Assert.Equal(4, (await app.Db.GetAllAsync<ServiceUser>()).Count);
     }
 
     [Fact]
@@ -115,9 +160,9 @@
         await app.GoToAsync("//referralslanding");
         await app.GoToAsync("//system");
 
-        // The time is stored as a round-trip UTC string and shown in local time as dd/MM/yyyy
-        // HH:mm.
-        var saved = DateTime.Parse(Preferences.Default.Get<string>("LastUpdateTime", null), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        // The time is shown in local time as dd/MM/yyyy HH:mm.
+        var saved = LastUpdate();
+        Assert.Equal(DateTimeKind.Utc, saved.Kind);
         Assert.Equal($"Last updated: {saved.ToLocalTime():dd/MM/yyyy HH:mm}", Label(app, "Last updated: ")?.Text);
     }
 
@@ -181,6 +226,22 @@
         Assert.Equal(1, Prompts(app));
     }
 
+    [Fact]
+    public async Task StalePrompt_NoLongerShownOnceTheLookupsAreUpdated()
+    {
+        var app = await AppHost.StartAsync();                   // visit 1; never updated
+        await Visit(app, "//assessmentslanding", 2);
+        await Visit(app, "//rotlslanding", 3);                   // declined
+        Assert.Equal(1, Prompts(app));
+
+        // A real update makes the lookups fresh, so visit 6 shows no second prompt.
+        await app.UpdateLookupsAsync();
+        await Visit(app, "//referralslanding", 4);
+        await Visit(app, "//assessmentslanding", 5);
+        await Visit(app, "//rotlslanding", 6);
+        Assert.Equal(1, Prompts(app));
+    }
+
     /// <summary>
     /// Matched by prefix because the rest of the text changes.
     /// </summary>
@@ -189,6 +250,23 @@
     static List<string> Opened() { lock (Browser.Opened) return Browser.Opened.ToList(); }
 
     static int Prompts(AppHost app) => app.Alerts.Count(a => a.Title == Stale);
+
+    /// <summary>
+    /// The time is stored as a round-trip UTC string.
+    /// </summary>
+    static DateTime LastUpdate() => DateTime.Parse(Preferences.Default.Get<string>("LastUpdateTime", null), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+    /// <summary>
+    /// Runs an update from the System page and waits for it to fail and then end.
+    /// </summary>
+    static async Task FailSystemUpdate(AppHost app)
+    {
+        await app.GoToAsync("//system");
+        app.Tap("Update");
+        app.Until(() => Label(app, "Update failed: ") != null, "the System page's failure");
+        // The command can run again only once the update has ended.
+        app.Until(() => app.Button("Update").Command.CanExecute(null), "the update to end");
+    }
 
     /// <summary>
     /// Waiting for the exact count keeps each visit number in step with page loads.
@@ -210,4 +288,17 @@
         try { await act(); }
         finally { config["RenmeNex:CurrentAppVersion"] = current; }
     }
+
+    /// <summary>
+    /// Removing one lookup makes its download fail with 404; it is always put back because the
+    /// store is shared.
+    /// </summary>
+    static async Task WithoutLookup(string name, Func<Task> act)
+    {
+        var store = AppHost.Server;
+        System.Text.Json.Nodes.JsonArray rows;
+        lock (store) { rows = store.Lookups[name]; store.Lookups.Remove(name); }
+        try { await act(); }
+        finally { lock (store) store.Lookups[name] = rows; }
+    }
 }
